Issue strings in the full-date-head format are checked only for their length. A string of the right length with an impossible date (a 29 February in a non-leap year, month 13) or with letters in the sequence part passes. It is then silently trimmed or passed on. When the sequence part is not digits, the int conversions fail later with a generic parse error. Callers should be able to opt in, per converter, to a stricter check in both conversion directions. Under it, the date head must be a real calendar date and the sequence part must be all digits. Callers who do not opt in keep today's behaviour.

Today the whole validation for a date-head issue string is in the `FormatCheck` override of `PhaseConvert_DateHead`. It compares `phase.Length` with `8 + phaseCount` and throws "原始期号格式错误2" if they differ. Nothing looks at the characters. With a `phaseCount` of 3, any 11-character string is accepted. `Convert` runs `FormatCheck` first and then the bound `ConvertFun`, so a bad string is converted as if it were good.

Take "20230229042". It has length 11, so the check passes. With a RemoveHead output, `ToRemoveHead` keeps the last `6 + phaseCount` = 9 characters and returns "230229042", a short form of a date that does not exist. "2024022904A" also passes. `ToRemoveHead` gives "24022904A". With a Default output it is returned unchanged, and `ToOutput_Int` then fails inside `int.Parse` with a message that says nothing about the issue number. A correct string such as "20240229042" gives "240229042", and that must keep working.

The comment on the constructor says 6 is the length of the date format, and `ToRemoveHead` keeps six characters of head plus the sequence. So I read the eight-character head as a four-digit year, month and day, and the stripped form as the two-digit-year version of the same date. That reading is what a date check would rest on, and it fits the example in the existing comment, where two leading characters are dropped.

I want the stricter check to be optional. `PhaseCalc` builds its converter with the three-argument constructor, and the data it handles may well contain heads that are not real dates, for example test data like "12345678042" from the comment. Turning the check on for everyone would make converters throw where they do not throw now. So the three-argument constructor of `PhaseConvert` stays and chains to a new four-argument one with the flag set to false. Existing callers get exactly what they get today.

The flag has to reach the `APhaseConvert` instances. The obvious route is a new constructor parameter on `APhaseConvert`. But `PhaseConvert_Default` and `PhaseConvert_RemoveHead` live in their own files and call the two-argument base constructor. Changing that signature would mean touching them for a flag they do not use. Instead I give `APhaseConvert` a protected `strictDateCheck` field, defaulting to false. I add a `GetObject` overload that takes the flag and sets the field on the object it created, just before returning it. The old `GetObject` delegates to the new one with false, so its behaviour and exception text stay the same. A static method of `APhaseConvert` may set a protected field on an `APhaseConvert` instance, so no wider access is needed.

Setting the field after the constructor has run is safe here. The setter of `PhaseFormatOutput` only stores the format and binds `ConvertFun`, and `FormatCheck` reads the flag only when `Convert` is called. This is the same reasoning that already covers `phaseCount`, which the base constructor assigns after the setter has run.

`PhaseConvert` passes the same flag to both of its converters. `ConvertToInput` is built with the formats swapped, so its `FormatCheck` validates strings in the output format. With a DateHead input the strict check applies in `ToOutput`. With a DateHead output it applies in `ToInput`, when plan-side strings come back. A caller who opts in is therefore protected in whichever direction the full-date form is the one being read. I also keep the flag on `PhaseConvert` behind a read-only property, so whoever holds a converter can see which mode it is in. The header comment of the file gets a sentence about the option, because it describes how the input-side check works.

The check itself goes in `PhaseConvert_DateHead.FormatCheck`, after the existing length test. That keeps the length error and its message first and unchanged, and the new checks can rely on the string having exactly `8 + phaseCount` characters. A private helper takes the first eight characters and runs `DateTime.TryParseExact` with the pattern "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That rejects non-digits, spaces, month 13 and a 29 February outside leap years without any hand-written calendar logic. The invariant culture keeps the result independent of the machine's culture settings. The rest of the string, from index 8, must consist only of the characters '0' to '9'. I use `All` from System.Linq, which the file already imports, rather than `char.IsDigit`, because `IsDigit` also accepts digits from other scripts that `int.Parse` would not handle the same way. The only new import is System.Globalization, for the culture and style types.

Each failure throws a plain `Exception`, as the rest of the file does. The Chinese messages follow the style of "原始期号格式错误2", with the offending string appended the way `GetObject` appends the unhandled format. "原始期号日期错误:" is for a bad date part and "原始期号序号错误:" for a bad sequence part. A caller can then tell a wrong date from a wrong number without parsing anything.

With the new lines and the flag off, everything behaves as it does now. "20230229042" still passes and becomes "230229042", and "2024022904A" still becomes "24022904A". With the flag on, "20230229042" throws "原始期号日期错误:20230229042" because 2023 is not a leap year. "2024022904A" passes the date test and throws "原始期号序号错误:2024022904A". "20240229042" passes both and still gives "240229042". A string of the wrong length throws "原始期号格式错误2" exactly as before, because that test still runs first.

There are a few edge cases. With a `phaseCount` of 0 the sequence part is empty. `All` on an empty sequence is true, so only the date is checked, which seems right. A null phase still fails on `phase.Length` before the strict branch, as it does today, and I am not changing that. Sequence values of all zeros such as "000" are digits and are accepted. Whether an issue number 0 is meaningful is a business rule, not a format rule. I also leave `ToRemoveHead` alone. Its `<= count` branch is unreachable after `FormatCheck`, but it does no harm, and its comment stays true.

The other input formats are not affected. `PhaseConvert_Default` and `PhaseConvert_RemoveHead` probably do their own checks in their own files and do not read the new field. So the flag changes nothing for them, even though the RemoveHead form also carries a date head. Extending strictness there would be a separate decision with its own length rules, and that code still has to be checked before anyone relies on it.

A test should show several things. The three-argument constructor still accepts "20230229042" and returns "230229042" for a RemoveHead output. With the flag on, that string throws the date message while "20240229042" converts to "240229042". "2024022904A" throws the sequence message. A wrong-length string still throws the old message. The reverse direction is covered, that is, `ToInput` on a converter whose output format is DateHead. And a converter with Default or RemoveHead on both sides behaves identically with the flag on or off.

@@ -3,8 +3,11 @@
  * input format. That subclass supplies FormatCheck and the DateHead and RemoveHead conversions,
  * while the output format selects which conversion Convert runs after the check. PhaseConvert
  * pairs two such objects with the formats swapped, so it can convert in both directions.
+ * Optionally it checks strictly that a DateHead string starts with a real yyyyMMdd date and
+ * that the rest of it is digits.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -42,10 +45,23 @@
         /// </summary>
         protected int phaseCount;
         /// <summary>
+        /// 是否严格校验期号中的日期部分与序号部分(默认不校验)
+        /// </summary>
+        protected bool strictDateCheck;
+        /// <summary>
         /// 按输入格式创建期号转换对象
         /// </summary>
         /// <param name="phaseFormatInput"></param>
         public static APhaseConvert GetObject(PhaseFormat phaseFormatInput, PhaseFormat phaseFormatOutput, int phaseCount)
+        {
+            return GetObject(phaseFormatInput, phaseFormatOutput, phaseCount, false);
+        }
+        /// <summary>
+        /// 按输入格式创建期号转换对象,可选择严格校验日期部分
+        /// </summary>
+        /// <param name="phaseFormatInput"></param>
+        /// <param name="strictDateCheck">true 时 DateHead 期号须以有效的 yyyyMMdd 日期开头且其余全为数字</param>
+        public static APhaseConvert GetObject(PhaseFormat phaseFormatInput, PhaseFormat phaseFormatOutput, int phaseCount, bool strictDateCheck)
         {
             APhaseConvert phaseConvert;
             switch (phaseFormatInput)
@@ -56,6 +72,8 @@
                 case PhaseFormat.RemoveHead: phaseConvert = new PhaseConvert_RemoveHead(phaseFormatOutput, phaseCount); break;
                 default: throw new Exception("未处理的PhaseFormat输入格式 ：" + phaseFormatInput);
             }
+            // Set after construction; FormatCheck reads it only when Convert is called.
+            phaseConvert.strictDateCheck = strictDateCheck;
             return phaseConvert;
         }
         /// <summary>
@@ -139,16 +157,38 @@
         /// 来源期号格式
         /// </summary>
         private APhaseConvert ConvertToInput;
+        /// <summary>
+        /// 是否严格校验DateHead期号的日期部分
+        /// </summary>
+        private bool strictDateCheck;
+
+        /// <summary>
+        /// 是否严格校验DateHead期号的日期部分
+        /// </summary>
+        public bool StrictDateCheck
+        {
+            get { return strictDateCheck; }
+        }
 
         #region 构造函数
         public PhaseConvert(PhaseFormat phaseFormatInput, PhaseFormat phaseFormatOutput, int phaseCount)
+            : this(phaseFormatInput, phaseFormatOutput, phaseCount, false)
+        {
+        }
+
+        /// <summary>
+        /// 期号转换 - 可选择严格校验DateHead期号
+        /// </summary>
+        /// <param name="strictDateCheck">true 时 DateHead 期号须以有效的 yyyyMMdd 日期开头且其余全为数字,两个方向均校验</param>
+        public PhaseConvert(PhaseFormat phaseFormatInput, PhaseFormat phaseFormatOutput, int phaseCount, bool strictDateCheck)
         {
             this.phaseFormatInput = phaseFormatInput;
             this.phaseFormatOutput = phaseFormatOutput;
-            ConvertToOutput = APhaseConvert.GetObject(phaseFormatInput, phaseFormatOutput, phaseCount);
+            this.strictDateCheck = strictDateCheck;
+            ConvertToOutput = APhaseConvert.GetObject(phaseFormatInput, phaseFormatOutput, phaseCount, strictDateCheck);
             // The reverse converter swaps the roles, so its FormatCheck validates strings in the
-            // output format.
-            ConvertToInput = APhaseConvert.GetObject(phaseFormatOutput, phaseFormatInput, phaseCount);
+            // output format; it gets the same strictness.
+            ConvertToInput = APhaseConvert.GetObject(phaseFormatOutput, phaseFormatInput, phaseCount, strictDateCheck);
         }
         #endregion
 
@@ -209,6 +249,24 @@
             // 3 that is 11.
             if (phase.Length != (8 + phaseCount))
                 throw new Exception("原始期号格式错误2");
+            // In strict mode the date head and the sequence part are checked as well.
+            if (strictDateCheck)
+                CheckDateAndNumber(phase);
+        }
+
+        /// <summary>
+        /// 严格校验 - 前8位须为有效的yyyyMMdd日期,其余须全为数字
+        /// </summary>
+        /// <param name="phase">长度已校验的期号</param>
+        private void CheckDateAndNumber(string phase)
+        {
+            DateTime date;
+            string datePart = phase.Substring(0, 8);
+            if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new Exception("原始期号日期错误:" + phase);
+            string numberPart = phase.Substring(8);
+            if (!numberPart.All(c => c >= '0' && c <= '9'))
+                throw new Exception("原始期号序号错误:" + phase);
         }
 
         protected override string ToDateHead(string phase)
